When a deploy request is held back, the deployer forgets whether result sheets were wanted. If an update action finishes with its basic setups changed while a BeginDeferDeploy is still open, it asks for a deploy without result sheets, yet the matching EndDeferDeploy later raises DeployRequested with true. Handlers are then told to create sheets that the update had ruled out.

A held-back request should carry its answer through to the replay. Several collapsed requests should ask for sheets if any of them does. Ordinary changes, dropped requests and requests raised without a deferral should behave as they do today.

FireDeployRequested takes a createResultSheets value, but it only uses it when it can raise the event at once. On both hold-back paths, an open deferral or a running update action, it sets _notificationSupressed and returns, so the value is gone. EndDeferDeploy then has nothing to consult and replays with a hard-coded true. The comments say as much, so this is a known gap and not an accident of ordering.

For most requests the loss is harmless, because the parameter defaults to true and the replay is true as well. It matters for the update manager handler, which passes the negation of createResultsSheets. When the finished action carries BasicSetupsChanged, that value is false. If no deferral is open, handlers receive false. If one is open, the same request ends up as true, purely because of who happened to be deferring at that moment. Many editing controls in the program wrap their work in BeginDeferDeploy and EndDeferDeploy, so an overlap is probably possible, though I would still have to check which of them can span an update.

The obvious fix is a single remembered bool combined with a logical or. That is not enough. While an action runs under an open deferral, ordinary property changes call FireDeployRequested with the default true. They would set the remembered bool to true before the action finishes, and the action's false could never win. Letting the latest value overwrite the earlier one fails the other way: a change made inside the deferral before the update started genuinely wants sheets, and the action's false would erase it.

So I keep two answers, separated by when the request was held back. _sheetsHeldByUpdate collects requests made while an action is current, and _sheetsHeldByDeferral collects those held only by an open deferral. When the action ends and its request is replayed, the handler clears the first one, because the finished action speaks for everything that arrived while it ran, and then passes its own value to FireDeployRequested. With a deferral still open, that value is merged into the second one. EndDeferDeploy replays the or of the two.

Take a deferral of depth one, an update action with BasicSetupsChanged, and one block rename during the action. Today the rename sets the pending flag, the handler's call with false only sets it again, and EndDeferDeploy() raises true. With the new lines the rename sets _sheetsHeldByUpdate to true, the handler resets it and offers false, _sheetsHeldByDeferral stays false, and EndDeferDeploy() raises false.

Now put a rename inside the same deferral but before the action begins. That rename sets _sheetsHeldByDeferral to true, and the action's later false is merged into it without clearing it. The replay is true, as it is today, which is right because one of the collapsed requests asked for sheets. The same holds for a change made after the action has finished but before the deferral closes.

The action that never answers is the case that persuaded me to keep the update-side value and not simply ignore requests during an update. For SetupNotSet the handler returns without replaying anything. A change held during such an action leaves _sheetsHeldByUpdate at true, so a later EndDeferDeploy() still raises true and an ordinary change does not lose its sheets because nobody resolved it.

If the deferral closes while an action is still running, EndDeferDeploy computes the combined value, clears the pending state and calls FireDeployRequested, which holds the request back again on the update side. When the action then ends with no deferral open, the handler's own value goes straight to DeployRequested, exactly as it does now. I leave that rule alone, since the task is about losing the answer across a deferral and not about who decides at the end of an update.

All pending state has to be reset together, or a stale true could leak into a later request. I put that in one small helper, used both when a request is raised and when EndDeferDeploy takes it over. It runs before the fireEvent check, so passing false still drops the request and now drops its answer too. The public shape stays the same: no signature changes, so callers passing true, false or nothing need no adjustment, and the number of events raised does not change. The new fields are plain bools like _notificationSupressed, with no extra thread safety claimed.

Tests should pin the value handlers receive as well as the count. The useful cases are an action with BasicSetupsChanged ending inside a deferral, which should give false; the same with an ordinary change before the action, which should give true; a SetupNotSet action inside a deferral, which should give true; and EndDeferDeploy(false) followed by a fresh cycle, to show that nothing is carried over. The comments that say the value is not kept, or is always true, have to change as well.

@@ -8,6 +8,8 @@
  * call FireDeployRequested, the single point where a request is either raised or remembered as
  * pending. A pending request is replayed when the last BeginDeferDeploy is matched by
  * EndDeferDeploy, or when the update manager reports that its deferred updates have finished.
+ * Whether result sheets were wanted is remembered with the pending request, so a replay after a
+ * deferral passes on the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
     /// <summary>
     /// Replays a request that was held back while the update manager was busy. It does nothing
     /// while another action is still current, for SetupNotSet, or when no request was suppressed.
+    /// If a deferral is still open, the request stays pending together with the action's answer.
     /// </summary>
     private void UpdatePerformanceManager_EndDeferUpdates(UpdatePerformanceManager.Action action)
     {
@@ -80,6 +83,10 @@
         // false here, so true is passed.
         bool createResultsSheets = (action & (UpdatePerformanceManager.Action.BasicSetupsChanged | UpdatePerformanceManager.Action.TemplateChanged)) == (UpdatePerformanceManager.Action.BasicSetupsChanged | UpdatePerformanceManager.Action.TemplateChanged);
         createResultsSheets |= (action & UpdatePerformanceManager.Action.BasicSetupsChanged) == UpdatePerformanceManager.Action.BasicSetupsChanged;
+
+        // The finished action answers for all requests held back while it ran. Requests held back
+        // only by a deferral keep their own answer.
+        _sheetsHeldByUpdate = false;
         FireDeployRequested(!createResultsSheets);
       }
     }
@@ -144,6 +151,17 @@
     /// </summary>
     private bool _notificationSupressed;
 
+    /// <summary>
+    /// True when a request held back only by a deferral wants result sheets.
+    /// </summary>
+    private bool _sheetsHeldByDeferral;
+
+    /// <summary>
+    /// True when a request held back during an update action wants result sheets. The answer of the
+    /// finished action replaces it.
+    /// </summary>
+    private bool _sheetsHeldByUpdate;
+
     internal delegate void BoolEventHandler(object sender, bool value);
 
     /// <summary>
@@ -153,26 +171,34 @@
 
     /// <summary>
     /// Raises DeployRequested only when nothing defers it; otherwise it only marks a request as
-    /// pending. Several changes during a deferral therefore collapse into one later request. The
-    /// createResultSheets value of a held-back request is not kept.
+    /// pending. Several changes during a deferral therefore collapse into one later request, which
+    /// wants result sheets if any of them does.
     /// </summary>
     private void FireDeployRequested(bool createResultSheets = true)
     {
-      if (_deployDeferCounter > 0)
+      bool updateRunning = UpdatePerformanceManager.CurrentAction != UpdatePerformanceManager.Action.None;
+      if (_deployDeferCounter > 0 || updateRunning)
       {
         _notificationSupressed = true;
+        if (updateRunning)
+          _sheetsHeldByUpdate |= createResultSheets;
+        else
+          _sheetsHeldByDeferral |= createResultSheets;
         return;
       }
 
-
-      if (UpdatePerformanceManager.CurrentAction != UpdatePerformanceManager.Action.None)
-      {
-        _notificationSupressed = true;
-        return;
-      }
-
+      ClearPendingRequest();
+      DeployRequested?.Invoke(this, createResultSheets);
+    }
+
+    /// <summary>
+    /// Forgets the pending request together with its remembered result sheet answers.
+    /// </summary>
+    private void ClearPendingRequest()
+    {
       _notificationSupressed = false;
-      DeployRequested?.Invoke(this, createResultSheets);
+      _sheetsHeldByDeferral = false;
+      _sheetsHeldByUpdate = false;
     }
 
     /// <summary>
@@ -185,18 +211,19 @@
     }
 
     /// <summary>
-    /// Only the End call that brings the counter to zero replays a pending request, and always with
-    /// createResultSheets true. With fireEvent false the pending flag is still cleared, so the
-    /// held-back request is dropped. If the update manager is busy at that moment,
+    /// Only the End call that brings the counter to zero replays a pending request, with the result
+    /// sheet answer remembered for it. With fireEvent false the pending state is still cleared, so
+    /// the held-back request is dropped. If the update manager is busy at that moment,
     /// FireDeployRequested marks the request pending again.
     /// </summary>
     internal void EndDeferDeploy(bool fireEvent = true)
     {
       if (Interlocked.Decrement(ref _deployDeferCounter) == 0 && _notificationSupressed)
       {
-        _notificationSupressed = false;
+        bool createResultSheets = _sheetsHeldByDeferral || _sheetsHeldByUpdate;
+        ClearPendingRequest();
         if (fireEvent)
-          FireDeployRequested(true);
+          FireDeployRequested(createResultSheets);
       }
     }
     #endregion
